The Probe that the STUN tests attach to a controller records only when each message goes out. It keeps nothing about what was sent or where. So the tests can count sends and measure the gaps between them, but cannot tell a retransmission from a new request. They cannot confirm that traffic went to the intended endpoint, or see whether a keepalive left the client as an indication. Tests should be able to inspect every outgoing message and its destination, and the resend, challenge and keepalive cases should check what was actually sent.

Today Probe logs one thing per outgoing message. AllowMessageSend takes the lock on sendTimes, appends the elapsed milliseconds and returns true. It receives the message and its target, then drops both. Every conclusion a test draws from the sending side is therefore about timing or count. The test for unanswered requests is the clearest case. It checks that there are exactly four sends and that the gaps grow by doubling. A controller that started a new transaction each time with the same backoff would pass just as well. So would one that sent the later copies somewhere other than the dead endpoint.

The other tests look at the sending side only from the far end. In the keepalive test, the peer's probe sees an indication arriving from the controller's address. That shows an indication arrived. It does not show what else the controller sent or where it sent it. In the challenge test, the only sign that a signed resend happened is that transaction.request carries the TURN user once the success comes back. Nothing shows that an unsigned Allocate went out before it.

I want Probe to keep, next to each time, the message and the target it was sent to. Any test can then look at the outgoing stream directly. The natural home is the call that already sees every send, retransmissions included, so AllowMessageSend stays the single point of recording. I add a list of (Message message, IPEndPoint target) tuples and fill it inside the lock that already guards sendTimes. Both lists grow together, and entry n in one belongs to entry n in the other.

Reading is the one awkward part. Controllers send from their own timers, and in the keepalive test sends continue at short intervals while the test inspects the list. Enumerating a List<T> while another thread appends can throw. So Probe also gets a small method, Sends, that copies the list under the same lock and returns the copy. Tests use the copy and never touch the live list. sendTimes stays public and unchanged, so the existing gap arithmetic and every probe use in the TURN tests behave as before. Probe gains members and loses none.

I also considered recording only derived values, such as class, transaction ID and target, instead of the message object. That avoids depending on whether the controller changes a message after sending it. But it fixes a choice of fields each test would have to live with. The fields I intend to read are MessageClass and TransactionID. I don't expect either to change once a message is built, so holding the message itself seems safe enough and keeps the probe general. I deliberately avoid reading credentials off the recorded messages. Whether the controller signs the original request object in place or builds a new one is a question I would rather not tie a test to.

For the unanswered request, the copy gives four entries, matching the count the test already asserts. I then require each entry to be a Request addressed to deadEndPoint and carrying the first entry's TransactionID. That states what the timing check only implied: one transaction sent once and retransmitted three times. The existing test already compares TransactionID values with Assert.Equal, so comparing them here is safe. The new checks go after the timing loop, so they add to it and weaken nothing.

For the challenge case, I attach a probe to the controller before the Allocate goes out. The server challenges a request that has no realm or nonce yet. So the controller must send at least two Requests, the unsigned Allocate and its signed resend, and every send must target config.stunServerEndPoint. I assert "at least two" rather than "exactly two" because a retransmission of either attempt on a slow loopback would also be legitimate. That count check is what shows a challenge round actually happened.

For the keepalive case, I attach a second probe, this time to the controller, before SendBindRequest. Once the peer has seen its indication, the controller's record must start with a Request. It must also contain at least one Indication, and every entry must be addressed to config.stunServerEndPoint, which in this test is the peer. The indication the peer saw was recorded before it left, because AllowMessageSend runs before the send. So by the time keptAlive completes, at least one Indication is already in the list. I use Contains rather than a fixed position because rebinding at about 20 ms may put more requests between the bind and the first keepalive.

To make the difference concrete, take the unanswered request with a 40 ms timeout and three retransmissions. Today the assertions see four times, such as 0, 41, 121 and 281 with the end near 601, and stop there. With the change, the same run also yields four recorded sends, each a Request to deadEndPoint with the same ID. If the controller ever sent the third copy under a new ID, the run would now fail where it used to pass. In the challenge case, a run today ends knowing only that the final request had the user. With the change it also knows the client sent at least two Requests to the server, which a controller that skipped the unsigned attempt could not produce.

The edge cases are mostly about threads and ordering. Copying under the lock covers concurrent sends. Probes added after construction miss nothing the tests care about, because each one is attached before the request under test goes out. Probes that are never read just keep a list, which costs nothing that matters in a test. The comments need small corrections. The file header says the probe times every send, so it should also say the probe records what each send carried and where it went. The comment in AllowMessageSend should say the target is logged too.

I leave the stale nonce, wrong password, parsing and data handler tests as they are. The first two already inspect the server's side or the error callback. The last two involve no controller sends worth recording, and adding send-count checks to the wrong-password case would risk flakiness from retransmission timing. Every existing assertion stays in place, and the new ones only add to what the resend, challenge and keepalive tests require.

@@ -4,7 +4,7 @@
  * wrong password, backoff on unanswered requests, a stale nonce, parsing and integrity, and
  * non-STUN bytes handed to the data handler. TurnServer reads its settings anew on every property
  * read. A Probe added as an extension lets a test watch requests, indications and responses,
- * answer a request itself and time every send.
+ * answer a request itself, time every send and see what each send carried and where it went.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,20 @@
 	public Action<Message, IPEndPoint> onIndication = (m, source) => { };
 	public Action<Message> onResponse = m => { };
 	public List<long> sendTimes = new List<long>();
+	// Every outgoing message with its target, entry for entry with sendTimes; read it through Sends.
+	public List<(Message message, IPEndPoint target)> sent = new List<(Message message, IPEndPoint target)>();
 	readonly Stopwatch clock = Stopwatch.StartNew();
 
 	public long Elapsed => clock.ElapsedMilliseconds;
 	public override int GetExtensionPriority() => 1;
+	/// <summary>
+	/// A copy of sent taken under the lock AllowMessageSend holds, so a test can read it while the
+	/// controller is still sending from its timers.
+	/// </summary>
+	public List<(Message message, IPEndPoint target)> Sends()
+	{
+		lock (sendTimes) return sent.ToList();
+	}
 	public override bool HandleRequest(Message request, IPEndPoint source, IPEndPoint receivedAt) => onRequest(request, source);
 	public override bool HandleIndication(Message message, IPEndPoint source, IPEndPoint receivedAt)
 	{
@@ -59,9 +69,13 @@
 	}
 	public override bool AllowMessageSend(Message message, IPEndPoint target)
 	{
-		// Logs every outgoing message, retransmissions included, in milliseconds since the probe
-		// was created.
-		lock (sendTimes) sendTimes.Add(Elapsed);
+		// Logs every outgoing message, retransmissions included, with its target and the time in
+		// milliseconds since the probe was created.
+		lock (sendTimes)
+		{
+			sendTimes.Add(Elapsed);
+			sent.Add((message, target));
+		}
 		return true;
 	}
 }
@@ -112,6 +126,9 @@
 		config.finalRetransmissionTimeoutMultiplier = (Controller.BINDING_EXPIRATION_TIME - 20) / (float)config.defaultRetransmissionTimeout;
 		// Timeout times multiplier is then BINDING_EXPIRATION_TIME - 20, which leaves the 20 ms.
 		using var controller = new Controller(config);
+		// A probe on the controller's side records what it sends and where.
+		var controllerProbe = new Probe();
+		controller.AddExtension(controllerProbe);
 		var done = new TaskCompletionSource<Transaction<Message>>();
 		controller.SendBindRequest(t => done.TrySetResult(t), t => done.TrySetException(new Exception("bind failed")));
 
@@ -120,6 +137,12 @@
 		// The peer's probe sees an indication from the controller's own address, so keepalives go
 		// out as indications once bound.
 		Assert.Equal(own, await Await(keptAlive));
+		// On the controller's side the first send is the Binding request and the keepalive the peer
+		// saw is an indication, recorded before it went out; everything is addressed to the peer.
+		var sends = controllerProbe.Sends();
+		Assert.Equal(MessageClass.Request, sends[0].message.MessageClass);
+		Assert.Contains(sends, s => s.message.MessageClass == MessageClass.Indication);
+		Assert.All(sends, s => Assert.Equal(config.stunServerEndPoint, s.target));
 	}
 
 	[Fact]
@@ -127,6 +150,8 @@
 	{
 		var config = new ControllerConfig(TurnServer.EndPoint, TurnServer.User, TurnServer.Password);
 		using var controller = new Controller(config);
+		var probe = new Probe();
+		controller.AddExtension(probe);
 		var allocated = new TaskCompletionSource<Transaction<Message>>();
 		// A TURN Allocate: the server answers Binding requests without asking for credentials.
 		var allocate = Request(DraraNor.Turn.MessageMethod.Allocate, null, new AttributeInt(DraraNor.Turn.AttributeType.RequestedTransport, 17 << 24));
@@ -138,6 +163,11 @@
 		// transaction.request is the request that got the success, and it carries the TURN user,
 		// so it went out signed after the server's challenge.
 		Assert.Equal(TurnServer.User, transaction.request.GetUsername().value);
+		// The challenge costs a round: the unsigned Allocate and its signed resend both went out as
+		// requests, and nothing was sent anywhere but the server.
+		var sends = probe.Sends();
+		Assert.True(sends.Count(s => s.message.MessageClass == MessageClass.Request) >= 2, sends.Count.ToString());
+		Assert.All(sends, s => Assert.Equal(config.stunServerEndPoint, s.target));
 
 		// Now signed from the start: release the allocation (lifetime 0).
 		var released = new TaskCompletionSource<Transaction<Message>>();
@@ -192,6 +222,14 @@
 		// 35, 75, 155 and 315 ms: 40, 80, 160 and 320, each less 5.
 		for (int i = 0; i < 4; i++)
 			Assert.True(times[i + 1] - times[i] >= (40 << i) - 5, string.Join(",", times));
+		// The resends retransmit the one transaction rather than start new ones: all four are
+		// requests to the dead endpoint with the first send's transaction ID.
+		var sends = probe.Sends();
+		Assert.All(sends, s => {
+			Assert.Equal(MessageClass.Request, s.message.MessageClass);
+			Assert.Equal(deadEndPoint, s.target);
+			Assert.Equal(sends[0].message.TransactionID, s.message.TransactionID);
+		});
 	}
 
 	[Fact]
